Symbolic dates can be moved by years, months, days, hours, minutes and seconds, and snapped to the first or last day of a month or year. Weeks and quarters are missing. Reports often need "last Monday", "end of this quarter" or "two weeks back", and today the only way is to count days by hand, which breaks as the weekday changes. A step like fwd or -1q is rejected as an unknown date step. Add week and quarter amounts, plus first and last day of the week and of the quarter. Weeks start on Monday.

A pattern such as {date:today:-1y:2d:fmd} is resolved in two stages. GetNamedDate turns the name into a DateTime taken from the captured now. Move then applies each step from left to right. Move knows two kinds of step. The first kind is the four literal snaps fmd, lmd, fyd and lyd, which go to DateUtil. The second kind is a signed amount matched by stepRegex, ^([+-]?[0-9]+)([yMdhms])$, and dispatched on the unit letter. Any other text ends in an ArgumentException with the message "Unknown date step: " followed by the step.

Week and quarter arithmetic fits neither kind today, so there is no way to express it. Take a now of Wednesday 2024-05-15 10:30. {date:today:fwd} fails the literal switch and then fails the regex, so it throws "Unknown date step: fwd". {date:today:2w} fails because w is not in the character class. The nearest workaround is {date:today:-2d}, and it gives Monday only when run on a Wednesday. That is the awkwardness a symbolic date is meant to remove.

Both kinds of step need extending. For amounts, I add q and w to the unit class, giving [yqMwdhms]. Matching is case sensitive and M and m already mean different things, so lowercase q and w collide with nothing. A quarter is AddMonths of three times the amount. That way month-end clamping behaves the same as for M: 2024-05-31 with -1q becomes 2024-02-29. A week is AddDays of seven times the amount, passed as a double so the multiplication cannot overflow an int. For the quarter I use checked multiplication. A huge amount then raises OverflowException. Without it, the product could wrap to a small in-range number and silently give a wrong date. int.Parse already throws OverflowException for amounts too long for an int, so the kind of failure stays the same.

For snaps, I add fwd, lwd, fqd and lqd next to the existing month and year cases. DateUtil probably has no week or quarter helpers that I can rely on, so I define four small private static helpers in this class rather than guess at external members. GetFirstDayOfWeek takes ((int)DayOfWeek + 6) % 7 as the number of days since Monday and subtracts it from date.Date. Sunday, value 0, gives 6, and Monday gives 0. GetLastDayOfWeek adds six days to that Monday. I chose Monday over CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek on purpose. A pattern should resolve to the same date on every machine, and saved patterns should not change meaning with the server's locale. The class comment states the Monday choice.

GetFirstDayOfQuarter computes (Month - 1) / 3 * 3 + 1 and builds a DateTime on day 1 of that month. It passes date.Kind so that a Local value from DateTime.Now stays Local rather than turning Unspecified. GetLastDayOfQuarter is the first day plus three months minus one day. For May that gives April 1, then July 1, then June 30. All four snaps return midnight, and the summary comment says so. The month and year snaps depend on DateUtil, and their time of day is outside this class.

With the new lines and the same Wednesday now, {date:today:fwd} gives 2024-05-13 00:00 and {date:today:lwd} gives 2024-05-19 00:00. {date:today:lqd} gives 2024-06-30 and {date:today:fqd} gives 2024-04-01. {date:today:2w} gives 2024-05-29, and {date:today:-1q} gives 2024-02-15. Steps still compose left to right, so {date:today:-1q:lqd} is 2024-03-31, the end of the previous quarter. {date:currentMonth:fwd} drops the time of day because the helper starts from date.Date.

Existing behaviour stays as it was. Every step that matched before still matches and still reaches the same branch, and the literal switch only gains new cases. The invalid steps -9x, ?18m and + still fail the regex and still throw ArgumentException. Patterns such as {date:today:-1y:2d:-3M}, lmd, fyd and lyd resolve as before. The now field and GetNamedDate are untouched, so dates from one pattern still agree with each other.

There are two edge cases at the ends of the DateTime range. lwd in the last days of year 9999 and lqd in its fourth quarter push past DateTime.MaxValue and throw ArgumentOutOfRangeException from AddDays or AddMonths. The amount steps already behave this way for large shifts, so I leave it alone. The class summary is the only documentation of the step vocabulary, so I rewrite it to list the new units and snaps.

Tests should pin down several things. fwd and lwd must land on a Monday and a Sunday at midnight. They should be checked on a Sunday date, where the modulo matters, and on a Monday. fqd and lqd should be checked for each quarter, including December to December 31 and January to January 1. -1q from May 31 should land on February 29 in a leap year, and 2w should equal 14d. A step like 3Q should still be rejected as unknown, because the unit letters are case sensitive.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// A symbolic date such as {date:today}, moved by the steps that follow its name, left to right:
-    /// a signed amount of years (y), months (M), days (d), hours (h), minutes (m) or seconds (s), or
-    /// fmd, lmd, fyd and lyd for the first or last day of the month or year: {date:today:-1y:2d:fmd}.
+    /// a signed amount of years (y), quarters (q), months (M), weeks (w), days (d), hours (h), minutes (m)
+    /// or seconds (s), or fmd, lmd, fqd, lqd, fyd and lyd for the first or last day of the month, quarter
+    /// or year, and fwd and lwd for the Monday or Sunday of the week: {date:today:-1y:2d:fmd}.
+    /// The first and last days of the week and of the quarter fall at midnight.
     /// The names are today, yesterday, tomorrow, startOfCurrentYear (all at midnight) and currentMonth
     /// (the current moment). Each pattern resolves its dates against the moment it was created, so the
     /// dates that one pattern gives agree with each other.
@@ -15,7 +17,7 @@
     public class DatePattern
     {
         private const string Prefix = "{date:";
-        private static readonly Regex stepRegex = new Regex(@"^([+-]?[0-9]+)([yMdhms])$");
+        private static readonly Regex stepRegex = new Regex(@"^([+-]?[0-9]+)([yqMwdhms])$");
         private readonly DateTime now = DateTime.Now;
 
         public DatePattern(string pattern)
@@ -57,6 +59,10 @@
             {
                 case "fmd": return DateUtil.GetFirstDayOfMonth(date);
                 case "lmd": return DateUtil.GetLastDayOfMonth(date);
+                case "fwd": return GetFirstDayOfWeek(date);
+                case "lwd": return GetLastDayOfWeek(date);
+                case "fqd": return GetFirstDayOfQuarter(date);
+                case "lqd": return GetLastDayOfQuarter(date);
                 case "fyd": return DateUtil.GetFirstDayOfYear(date);
                 case "lyd": return DateUtil.GetLastDayOfYear(date);
             }
@@ -69,12 +75,48 @@
             switch (match.Groups[2].Value)
             {
                 case "y": return date.AddYears(amount);
+                case "q": return date.AddMonths(checked(3 * amount));
                 case "M": return date.AddMonths(amount);
+                case "w": return date.AddDays(7.0 * amount);
                 case "d": return date.AddDays(amount);
                 case "h": return date.AddHours(amount);
                 case "m": return date.AddMinutes(amount);
                 default: return date.AddSeconds(amount);
             }
         }
+
+        /// <summary>
+        /// The Monday of the week of the given date, at midnight.
+        /// </summary>
+        private static DateTime GetFirstDayOfWeek(DateTime date)
+        {
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// The Sunday of the week of the given date, at midnight.
+        /// </summary>
+        private static DateTime GetLastDayOfWeek(DateTime date)
+        {
+            return GetFirstDayOfWeek(date).AddDays(6);
+        }
+
+        /// <summary>
+        /// The first day of the quarter of the given date, at midnight.
+        /// </summary>
+        private static DateTime GetFirstDayOfQuarter(DateTime date)
+        {
+            int firstMonth = (date.Month - 1) / 3 * 3 + 1;
+            return new DateTime(date.Year, firstMonth, 1, 0, 0, 0, date.Kind);
+        }
+
+        /// <summary>
+        /// The last day of the quarter of the given date, at midnight.
+        /// </summary>
+        private static DateTime GetLastDayOfQuarter(DateTime date)
+        {
+            return GetFirstDayOfQuarter(date).AddMonths(3).AddDays(-1);
+        }
     }
 }
